The full-sensor choice only states the chip's width and height, so anyone weighing data volume has to multiply the two. A hosting control should be able to ask for the label to give the total pixel count as well, for instance "Full Sensor (2048 x 512, 1,048,576 pixels)". It should be possible to switch this at any time. Hosts that do not ask for it must keep today's label.

The label text is built in a single statement in Update, from the cached chipSize, with a fixed format of width and height. A host has no say in what it contains. The count follows directly from the two numbers already on hand, so nothing further has to be read from the detector. What is missing is a way to ask for it and a second form of the text.

I make it a Boolean property on the control, off by default, because the wider text may not fit every layout and existing hosts should see no difference. Adding the count for everyone would be shorter, but it would change a text that users already know. I also considered showing megapixels. Rounded to two decimals, though, a 1024 by 1 line sensor would read 0.00, while the plain count reads 1,024 and is never misleading. The grouping follows the current culture through the N0 format, so the separator differs between locales, which suits text meant for a person.

The property setter calls Update, so switching it on a live control refreshes the label at once. That is safe before initialisation too: Update returns early while parentControl is null, so a host that sets the property in markup just stores the value, and the next Update that has a parent picks it up. I leave the setter without a check for an unchanged value, since rewriting the same text does no harm.

With a chip of 2048 by 512, the present code gives "Full Sensor (2048 x 512)". The new code gives exactly that while the option is off, and "Full Sensor (2048 x 512, 1,048,576 pixels)" under an English culture when it is on. The count has to be computed from the truncated integers, not from the raw Size values, otherwise a fractional size could show a product that disagrees with the two numbers beside it. It also has to be multiplied as long: 50000 by 50000 is 2,500,000,000, which is beyond the range of int and would come out wrong in 32-bit arithmetic. Pulling width and height into locals lets both forms share the same truncation.

A test should pin down the unchanged default text, the extended text with a fixed culture, and the return to the short text when the option is switched off again. It should also cover setting the option before the control has a parent, which must not throw and must show up once Update runs with one, and a size whose product exceeds int. Whether any host should turn the option on is a separate decision that depends on the room in its layout, and that still has to be checked there.

@@ -38,6 +38,8 @@
         /// </summary>
         internal Size chipSize = new Size();
 
+        private Boolean showPixelCount = false;
+
         //---------------------------------------------------------------
         // Constructors
         //---------------------------------------------------------------
@@ -55,6 +57,20 @@
         {
             get { return parentControl.detector.Settings.RegionOfInterest; }
             set { parentControl.detector.Settings.RegionOfInterest = value; }
+        }
+
+        /// <summary>
+        /// When true, the label also states the total number of pixels of the chip. Off by default.
+        /// Can be set before Init; the label then picks it up on the first Update with a parent.
+        /// </summary>
+        public Boolean ShowPixelCount
+        {
+            get { return showPixelCount; }
+            set
+            {
+                showPixelCount = value;
+                Update();
+            }
         }
 
         public Boolean IsSelected
@@ -87,7 +103,18 @@
 
             // Casting to int drops any fraction, so a chip of 2048 by 512 shows "Full Sensor (2048
             // x 512)".
-            ctrlLabel.Text = String.Format("Full Sensor ({0} x {1})", (int)chipSize.Width, (int)chipSize.Height);
+            int width = (int)chipSize.Width;
+            int height = (int)chipSize.Height;
+
+            if (showPixelCount)
+            {
+                // Multiplied as long, because the product of a very large chip does not fit an int.
+                ctrlLabel.Text = String.Format("Full Sensor ({0} x {1}, {2:N0} pixels)", width, height, (long)width * height);
+            }
+            else
+            {
+                ctrlLabel.Text = String.Format("Full Sensor ({0} x {1})", width, height);
+            }
         }
 
         public void SetParameterInDetector()
